Deleting by entity does not work in the base data manager. `DeleteEntity(TDBEntity entity)` opens its own data context, but it only succeeds for an object that context already tracks. An entity loaded earlier or received from a client is never tracked there, so the call throws and the row stays.

Passing such an entity should delete its row, whether its key is an int or a Guid. As with deletion by id, the current row is deleted even if it has changed since the caller read it, and a missing row must still raise an error. Marking a list of entities for deletion has the same fault and should follow the same rule.

`DeleteEntity(TDBEntity entity)` creates a context with `CreateDataContext()`, hands the entity to the private `DeleteEntity(dc, entity)` and then submits. The private method does one thing: it calls `dc.GetTable<TDBEntity>().DeleteOnSubmit(entity)`. In LINQ to SQL, `DeleteOnSubmit` accepts only an object that the same context tracks, and it throws an `InvalidOperationException` for anything else.

The context is created inside the method, so it has tracked nothing when `DeleteOnSubmit` runs. The caller has no access to it and cannot attach the entity beforehand. The failure therefore does not depend on the data: every ordinary call through this path throws before the submit. This path is used, because `RequirementWorkerManager` overrides the method and passes its entity on to `base.DeleteEntity(entity)`.

Deletion by int id does not have this problem. `DeleteEntity<TStateEntity>(dc, int entityId)` selects the row in the context that will delete it and gives that instance to `DeleteOnSubmit`. The instance comes from the same context, so it is tracked. The entity version needs the same property, and the simplest way to get it is to take only the id from the caller's object and let the deleting context read the row.

The obvious alternative is to call `Attach` on the table before `DeleteOnSubmit`. That saves a SELECT, but `Attach` rejects an entity that still carries deferred loaders from another context, which is likely for an object that a manager has just loaded. It also makes the DELETE depend on how each entity maps its concurrency columns, because the attached values become the original values. A base class for many tables should not depend on either condition, so I prefer the extra read.

The id can be an int or a Guid, and the generic delete helper handles only int. I add a Guid overload next to it with the same shape: `WhereById`, then `Single`, then `DeleteOnSubmit`. The private entity method then chooses between the two by asking the entity `IsIntId()`, and it reads the key with `GetIdObject<Int32>()` or `GetIdObject<System.Guid>()`. I take it that every entity whose key is not an int has a Guid key. That should be confirmed for any table with another kind of key.

Take an int-keyed entity with id 42 that was loaded through some other context. At present `DeleteEntity(entity)` opens a new context, `DeleteOnSubmit` finds no tracked object, and the call throws with row 42 still in the table. With the new lines `IsIntId()` is true, the helper selects row 42 in the new context and marks that copy, and the submit deletes it, so the method returns true. A Guid-keyed entity with id 6f9619ff-8b86-d011-b42d-00c04fc964ff also throws today. Afterwards it goes through the Guid overload and its row is deleted in the same way.

If row 42 has already gone, `Single` throws an `InvalidOperationException` before anything is submitted. The exception type is the one callers already get from this method, although its text will differ. A new entity that was never saved ends the same way, because no row matches its default key. I do not want to turn a missing row into a false result, since the method's contract is to return true or throw.

The concurrency behaviour deserves a clear statement. Because the row is read again just before the delete, the DELETE is checked against current values and not against the values the caller once saw. If another user edited row 42 in the meantime, that edit does not block the deletion. Deletion by id already behaves like this, and no working behaviour is lost, because the entity path does not complete today. A change made between the SELECT and the DELETE can still surface as a conflict at submit.

`DeleteEntities(dc, IEnumerable<TDBEntity> entityList)` calls `DeleteAllOnSubmit` on the caller's objects and has the same flaw. It should pass each element to the corrected single-entity method, so that one rule covers both. This costs one SELECT per entity, which matches how the int helper describes its own cost. If one row in the list is missing, the earlier ones are marked, but the method itself submits nothing. The comment in `DeleteEntity(TDBEntity)` that says the given entity is marked also becomes false, so it has to be rewritten.

A test should load an entity in one context, dispose that context, delete the entity through a manager, and check that the row is gone and the result is true. It should do this once for an int key and once for a Guid key. Another case should delete the same entity twice and expect an `InvalidOperationException` the second time. A last one should change the row between the load and the delete, and check that the deletion still goes through.

@@ -7,7 +7,9 @@
  * FilterLoadQuery, BeforeLoadEntityListQuery, StartQuery or StartViewQuery, then an After hook)
  * that subclasses override. Saves hand changes to the entity's own CommitChanges and submit
  * through MainDataClassestHelper.SubmitChangesAndProcessConflicts, and list saves run inside a
- * TransactionScope.
+ * TransactionScope. The DeleteEntity overloads read the row by int or Guid id in the deleting
+ * context and mark that copy, so an entity that was loaded in another context, or that came from
+ * a client, can be deleted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -417,15 +419,18 @@
 
         #region Delete Entity
         /// <summary>
-        /// Удаление объекта
+        /// Удаление объекта. Объект может быть загружен в другом контексте
+        /// или получен от клиента: удаляемая строка находится по его
+        /// идентификатору (int или Guid)
         /// </summary>
         /// <param name="entity">Удаляемый объект</param>
         /// <returns>Успешное завершение сохранения</returns>
 
         protected virtual bool DeleteEntity(TDBEntity entity)
         {
-            // Marks the given entity for deletion in a fresh context and submits at once; returns
-            // true or throws.
+            // The fresh context does not track the given entity, so only its id is used: the row
+            // is read again in this context, marked for deletion and submitted at once. Returns
+            // true or throws; a missing row throws from Single before anything is submitted.
             using (MainDataClassesDataContext dc = CreateDataContext())
             {
                 DeleteEntity(dc, entity);
@@ -456,7 +461,14 @@
         /// <param name="entity">Удаляемый объект</param>
         private void DeleteEntity(MainDataClassesDataContext dc, TDBEntity entity)
         {
-            dc.GetTable<TDBEntity>().DeleteOnSubmit(entity);
+            // DeleteOnSubmit throws for an object its context does not track, so the caller's
+            // instance is never passed to it. The overloads below load the row into dc by id and
+            // mark the loaded copy. If dc already tracks the row, the query returns that same
+            // tracked instance.
+            if (!entity.IsIntId())
+                this.DeleteEntity<TDBEntity>(dc, entity.GetIdObject<System.Guid>());
+            else
+                this.DeleteEntity<TDBEntity>(dc, entity.GetIdObject<Int32>());
         }
 
         /// <summary>
@@ -466,7 +478,11 @@
         /// <param name="entityList">Удаляемые объекты</param>
         private void DeleteEntities(MainDataClassesDataContext dc, IEnumerable<TDBEntity> entityList)
         {
-            dc.GetTable<TDBEntity>().DeleteAllOnSubmit<TDBEntity>(entityList);
+            // DeleteAllOnSubmit has the same tracking requirement as DeleteOnSubmit, so each
+            // entity goes through the single-entity method. If a row is missing, those before it
+            // are already marked but nothing has been submitted yet.
+            foreach (TDBEntity entity in entityList)
+                DeleteEntity(dc, entity);
         }
 
 
@@ -486,6 +502,20 @@
             // Costs one SELECT per id before the DELETE is issued at submit time; Single throws
             // when no row or several rows match.
             dc.GetTable<TStateEntity>().DeleteOnSubmit(dc.GetTable<TStateEntity>().Where(Expression.WhereById<TStateEntity>(entityId)).Single());
+        }
+
+        /// <summary>
+        /// Удаление объекта по id типа Guid
+        /// </summary>
+        /// <param name="dc">DataContext</param>
+        /// <param name="entityId">id удаляемого объекта</param>
+        protected void DeleteEntity<TStateEntity>(MainDataClassesDataContext dc, Guid entityId)
+            where TStateEntity : TelreDor.WCFServer.DataContracts.Base.StateEntity
+        {
+            // Guid counterpart of the int overload: one SELECT per id, the same Single rule, and
+            // the DELETE is issued only when the context is submitted.
+            TStateEntity entity = dc.GetTable<TStateEntity>().Where(Expression.WhereById<TStateEntity>(entityId)).Single();
+            dc.GetTable<TStateEntity>().DeleteOnSubmit(entity);
         }
 
         /// <summary>
